Enumerating the collection and answering a grid request each spell out the same opening steps: take the query, apply the recorded expansions, then apply the recorded filters. The grid path also repeats its row projection, once for flat data and once for the items of a group. These copies have to stay in step by hand, so a change to one can easily leave grid and list showing different rows or shapes. State each rule once. Results, ordering, exceptions and the public surface must stay exactly as they are today.

The enumeration path starts from this.query, passes it through ApplyExpansions, then ApplyFilter, and only then goes on to ApplySort. The grid path, just after its call to ProcessFilterDescriptors, does precisely the same first three things before handing the query to Kendo. The order matters, because the cast in ApplyExpansions has to see the query as given. At present only the enumeration copy carries a comment saying so; the grid copy depends on the same order in silence.

The second duplication is the projection. When the grid result is flat, result.Data is narrowed with OfType to TBase, each row goes through the selector, and the outcome is put in a list. The else branch that handles a group's Items does exactly that to another untyped sequence. Two copies of one expression are no bug today, but if someone adjusts how rows are mapped in one of them, grouped and flat grids begin to disagree, and nothing in the code points to the other copy.

I want one private method that yields the expanded and filtered query, and one that turns an untyped sequence into a list of T. The first takes no argument, since both paths begin from this.query and a parameter would only invite someone to pass something already wrapped. The ordering comment moves into it, where it covers both readers. The remark about paging coming last stays in the enumeration code, because that is still the place where sorting and paging follow.

I considered going further and having one method build the whole pipeline, with switches for sorting and paging. That would be worse: the grid path passes its request to Kendo straight after filtering, so the flags would exist only to turn half of the method off. The shared part really does end after the filters, and the boundary between the methods should sit there. Folding the enumeration's own mapping into the shared projection is also tempting, but OfType drops null items, and I do not want to bring that filtering into a path without first checking that it already has it. The projection method therefore serves only the two grid cases.

Take a query over the integers 1 to 5 with one recorded filter, x > 2. Today both paths expand, filter and arrive at 3, 4 and 5 before they diverge. With the shared method they call the same code and arrive at the same three values, in the same order, since ApplyExpansions still runs before ApplyFilter on the same source. The query also stays deferred: composing the two calls in another method does not execute anything that was not executed before.

For the projection, suppose the grid data holds a row, a null and another row, with TBase a reference type. OfType discards the null, the selector runs twice and the list has two items. The new method gives the same two items, whether the sequence comes from result.Data or from a group's Items. I keep the selector call inside a lambda rather than passing the delegate directly to Select. With a null delegate, Select would throw immediately even for an empty sequence, whereas the lambda fails only when a row is actually mapped, as it does now.

Nothing public moves. The two methods are private, and both the Data and Items assignments still receive a List of T. The factory builds this collection with the same type on both sides and an identity selector; the constructor it uses is untouched, so it has nothing to adapt to. No new import is needed, because the non-generic IEnumerable parameter comes from System.Collections, which the class already relies on for its IEnumerator.

Tests should pin the agreement between the paths more than the helpers themselves. One case records a filter and checks that enumeration and an ungrouped grid request return the same items when paging does not cut either short. Another uses a selector that changes the type and checks that flat data and the items of a grouped result are both projected, with a null row absent from each. An expansion test would need a repository query, so it probably belongs with whatever tests already exercise that type.

@@ -115,13 +115,8 @@
         {
             if (this.evaluated == null)
             {
-                // Expansions come first so the cast in ApplyExpansions sees the query as given.
                 // Paging comes last so Skip and Take act on the filtered, sorted rows.
-                var processedQuery = this.query;
-
-                processedQuery = this.ApplyExpansions(processedQuery);
-
-                processedQuery = this.ApplyFilter(processedQuery);
+                var processedQuery = this.BuildFilteredQuery();
 
                 processedQuery = this.ApplySort(processedQuery);
 
@@ -353,11 +348,7 @@
             {
                 ProcessFilterDescriptors(request.Filters);
             }
-            var processedQuery = this.query;
-
-            processedQuery = this.ApplyExpansions(processedQuery);
-
-            processedQuery = this.ApplyFilter(processedQuery);
+            var processedQuery = this.BuildFilteredQuery();
 
             // Kendo runs the query here, so Data holds either TBase rows or groups of them.
             var result = processedQuery.ToDataSourceResult(request);
@@ -376,7 +367,7 @@
                 }
                 else
                 {
-                    result.Data = result.Data.OfType<TBase>().Select(tBase => this.selector(tBase)).ToList();
+                    result.Data = this.ProjectRows(result.Data);
                 }
             }
 
@@ -463,8 +454,32 @@
             }
             else
             {
-                group.Items = group.Items.OfType<TBase>().Select(tBase => this.selector(tBase)).ToList();
-            }
+                group.Items = this.ProjectRows(group.Items);
+            }
+        }
+
+        /// <summary>
+        /// Maps the untyped rows of a Kendo result through the selector, for flat data and for the
+        /// items of a group alike. Items that are not a TBase, nulls included, are dropped.
+        /// </summary>
+        private List<T> ProjectRows(IEnumerable rows)
+        {
+            return rows
+                .OfType<TBase>()
+                .Select(tBase => this.selector(tBase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The common start of enumeration and ToDataSourceResult: the query with the recorded
+        /// expansions and filters applied, but neither sorted nor paged. It does not run the query.
+        /// </summary>
+        private IQueryable<TBase> BuildFilteredQuery()
+        {
+            // Expansions come first so the cast in ApplyExpansions sees the query as given.
+            var expandedQuery = this.ApplyExpansions(this.query);
+
+            return this.ApplyFilter(expandedQuery);
         }
 
         private IQueryable<TBase> ApplyFilter(IQueryable<TBase> processedQuery)
